In the spawn pool inspector, a designer cannot set an enemy's chance to an exact value. As soon as one chance changes, every weight in the pool is rescaled, including the one just entered: with 70 and 30, entering 50 for the first gives 62.5 and 37.5. In a pool at 100 and 0, lowering the 100 does nothing useful at all. A single edited chance should stay as entered while the others make up the rest of the 100, keeping their proportions where they have any. The field's tooltip should say so.

OnValidate keeps the chances in a pool adding up to 100, and the tooltip on chancePercent promises exactly that. The promise is kept, but in a way that works against the person using the inspector. The method adds up all the weights, and if the sum is more than 0.001 away from 100 it multiplies every entry by 100 divided by that sum. The entry the designer has just changed is multiplied along with the rest, so the number entered is almost never the number that stays.

Take a pool of 70 and 30 where the designer wants an even split and sets the first entry to 50. The sum is 80, the factor k is 1.25, and the pool ends up at 62.5 and 37.5. The designer asked for 50 and got neither that nor the old value. Entering 50 again moves the pool closer, because the second entry has grown, but it takes several rounds to get near the target.

The worst case is a pool at 100 and 0. Lowering the first entry to 60 gives a sum of 60 and a factor of 100/60, which puts the first entry straight back at 100 and leaves the second at 0. Setting the first entry to 0 instead makes the sum 0, so the even spread applies and both become 50. In neither case does the value that was entered survive.

The cause is that the method sees only the current weights. From 50 and 30 alone it cannot tell that 50 is a deliberate choice and 30 is a leftover, so it treats both as equally negotiable. What it lacks is the state it left behind the last time it ran. With that to compare against, a single weight that differs is the one the designer touched, and the rest can be fitted around it.

So I keep a list, lastChances, holding the weights as the previous validation left them, and refresh it at the end of every pass. The normalising itself moves into its own method, NormalizeChances, because it leaves through several early returns and the list has to be refreshed whichever one is taken. An empty or missing entries list clears the remembered weights as well, so nothing stale is compared with a pool that is refilled later. The list is private and marked NonSerialized: it is only a memory of the editing session and has no business in the asset.

FindEditedIndex does the comparison. It returns an index only when exactly one weight differs, and -1 otherwise. A plain equality test is enough, since the remembered numbers are direct copies of the fields and an untouched field still holds the same float. When the number of entries has changed, positions no longer correspond, so the answer is -1 and the proportional rescale runs as it does today. The same goes for the first validation after loading, when nothing has been remembered yet. Reordering normally changes several positions at once and also gives -1, and because the sum is still 100 the weights are left alone.

FitOthersAround then holds the edited weight and gives the others what is left, in proportion to their current sizes. For 70 and 30 with the first set to 50, the remainder is 50 and the second entry takes all of it, so the pool reads 50 and 50. For 50, 30 and 20 with the first set to 60, the present rescale gives roughly 54.5, 27.3 and 18.2. The new result is 60, 24 and 16, and the second and third entries keep their three-to-two ratio.

If the other weights are all zero there is no proportion to keep, so the remainder is split evenly between them. That settles the stuck pool: 100 and 0 with the first lowered to 60 becomes 60 and 40, and with the first set to 0 it becomes 0 and 100. For this to work the new branch has to come before the check for a sum of zero, otherwise the even spread would overwrite the entered 0. A pool with a single entry is the one place where the entered value cannot stand, because nothing else can make up the difference. FindEditedIndex therefore ignores pools with fewer than two entries, and a lone entry still goes back to 100.

There is a cost. Taking one entry all the way to 100 sets the others to 0, and their proportions are gone, so lowering it again shares the remainder evenly. A slider probably validates on each step of a drag, so this can happen in passing. I could store the older proportions as well, but then zeros on screen would hide weights that come back later, and that seems harder to understand than an even split.

I considered two simpler routes. One is to stop rewriting the weights altogether and accept any total, but then the numbers in the inspector would no longer be percentages, and the tooltip says they are. The other is always to give the leftover to the last entry, which needs no memory but distorts one enemy's chance for no visible reason and fails when the last entry is the one being edited. Remembering the previous weights keeps the rule that the pool totals 100 and still respects the entered value.

Nothing changes for code that fills a pool directly. EnemyChanceEntry and entries keep their shape, and scene-building code that adds entries with weights such as 70 and 30 already reaches 100. The comments on the two remaining fallbacks need to say that they apply only when no single edit was found, and the tooltip should tell designers that the other chances adjust to the one they enter.

An editor test can build a pool, validate it once so the weights are remembered, change one weight and validate again. It should pin 70/30 to 50/50, 100/0 to 60/40, and 50/30/20 to 60/24/16. It should also check that a further validation with no change leaves the numbers as they are, that adding an entry still rescales everything in proportion, and that a single entry returns to 100. Comparisons need a small tolerance, because the shared remainder is computed in floats.

@@ -1,7 +1,8 @@
 /*
  * Enemy pool asset: a weighted list of unit prefabs plus the difficulty step from which
  * SurvivalSpawnService may pick this pool at random. PickRandomPrefab rolls against the sum of the
- * valid weights. OnValidate rewrites the weights in the editor so they add up to 100.
+ * valid weights. OnValidate rewrites the weights in the editor so they add up to 100. A single
+ * edited weight keeps its value and the other entries share what is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,7 @@
         [Tooltip("Префаб юнита")]
         public Unit prefab;
 
-        [Tooltip("Шанс появления в процентах (0..100). Сумма всех в пуле = 100%.")]
+        [Tooltip("Шанс появления в процентах (0..100). Сумма всех в пуле = 100%. Введённое значение сохраняется, остальные шансы подстраиваются.")]
         [Range(0f, 100f)]
         public float chancePercent;
     }
@@ -28,6 +29,11 @@
     [Header("Pool Content")]
     [Tooltip("Список врагов с шансами (сумма = 100%)")]
     public List<EnemyChanceEntry> entries = new List<EnemyChanceEntry>();
+
+    // Weights as the previous OnValidate left them. A single difference from them marks the entry
+    // that was edited since.
+    [System.NonSerialized]
+    private List<float> lastChances = new List<float>();
 
     public Unit PickRandomPrefab()
     {
@@ -68,7 +74,22 @@
 
     private void OnValidate()
     {
-        if (entries == null || entries.Count == 0) return;
+        if (entries == null || entries.Count == 0)
+        {
+            lastChances.Clear();
+            return;
+        }
+
+        NormalizeChances();
+
+        lastChances.Clear();
+        for (int i = 0; i < entries.Count; i++)
+            lastChances.Add(entries[i].chancePercent);
+    }
+
+    private void NormalizeChances()
+    {
+        int editedIndex = FindEditedIndex();
         
         int forcedIndex = -1;
         for (int i = 0; i < entries.Count; i++)
@@ -93,9 +114,17 @@
         for (int i = 0; i < entries.Count; i++)
             sum += Mathf.Max(0f, entries[i].chancePercent);
 
+        // Checked before the zero sum, so that an entered 0 is kept as well.
+        if (editedIndex >= 0 && Mathf.Abs(sum - 100f) > 0.001f)
+        {
+            FitOthersAround(editedIndex);
+            return;
+        }
+
         if (sum <= 0f)
         {
-            // Weights that are all zero or negative are spread evenly; four entries get 25 each.
+            // Without a single edited entry, weights that are all zero or negative are spread
+            // evenly; four entries get 25 each.
             float even = 100f / entries.Count;
             for (int i = 0; i < entries.Count; i++)
                 entries[i].chancePercent = even;
@@ -104,11 +133,55 @@
 
         if (Mathf.Abs(sum - 100f) > 0.001f)
         {
-            // Rescales the weights so they sum to 100: weights of 30 and 30 become 50 and 50.
+            // Without a single edited entry, all weights are rescaled so they sum to 100: weights
+            // of 30 and 30 become 50 and 50.
             // Negative weights end up at 0 after the clamp.
             float k = 100f / sum;
             for (int i = 0; i < entries.Count; i++)
                 entries[i].chancePercent = Mathf.Clamp(entries[i].chancePercent * k, 0f, 100f);
         }
     }
+
+    // Returns the only entry whose weight differs from the remembered one, or -1 when there is no
+    // such entry, when several differ, or when entries were added or removed.
+    private int FindEditedIndex()
+    {
+        // A lone entry has no others to make up the rest, so it always goes back to 100.
+        if (entries.Count < 2 || lastChances.Count != entries.Count) return -1;
+
+        int edited = -1;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].chancePercent == lastChances[i]) continue;
+            if (edited >= 0) return -1;
+            edited = i;
+        }
+
+        return edited;
+    }
+
+    // Keeps one weight and fits the others into the rest of the 100. Example: 50, 30 and 20 with
+    // the first set to 60 become 60, 24 and 16.
+    private void FitOthersAround(int keptIndex)
+    {
+        float kept = Mathf.Clamp(entries[keptIndex].chancePercent, 0f, 100f);
+        float rest = 100f - kept;
+
+        float othersSum = 0f;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (i != keptIndex)
+                othersSum += Mathf.Max(0f, entries[i].chancePercent);
+        }
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (i == keptIndex)
+                entries[i].chancePercent = kept;
+            else if (othersSum > 0f)
+                entries[i].chancePercent = Mathf.Max(0f, entries[i].chancePercent) * rest / othersSum;
+            else
+                entries[i].chancePercent = rest / (entries.Count - 1);
+        }
+    }
 }
